Sound effects started through GameSoundManager cannot be called off. Once requested, a sound waits out its delay and plays to its end, even if the moment it belongs to has passed. If the manager is deactivated midway, the AudioSource it added stays on the target for good, and a target destroyed midway makes playback fail.

Callers should be able to end dice shaking on one cup with StopShakeDices, everything on one object with StopSounds, and everything with StopAllSounds. Disabling, deactivating or destroying the manager should end all its sounds, audible ones included, and leave no sources behind. Existing Play calls keep working.

Today PlaySound is fire and forget. It calls StartCoroutine on SourcePlayer and drops the returned Coroutine, and the AudioSource that SourcePlayer adds is held only in a local variable of that coroutine. From the moment a Play method returns, nothing in the class knows that a sound is under way, so there is nothing a stop method could act on.

The same design explains the leftovers. The only cleanup is the Destroy at the very end of SourcePlayer, reached after the delay and after the clip stops. The coroutine lives on the manager, so deactivating or destroying the manager ends it wherever it stands and that last line never runs. The comment above PlaySound says as much: the AudioSource remains on the target. When the target is a different object that outlives the manager or its deactivation, every interrupted sound leaves one more component on it.

There is a third symptom with the same root. The coroutine does not live on the target, so it outlasts the target. If the target is destroyed during the delay, its AudioSource goes with it, and source.Play() then runs on a destroyed component, which Unity answers with a MissingReferenceException. The isPlaying check has the same exposure if the target disappears while the clip is audible.

All three come down to the manager not owning what it starts, so I want one record per unfinished sound: effect name, target, source and coroutine, kept in a list on the manager. A sound joins the list when its source is created and leaves it when it ends, whichever way it ends. Stopping then means picking records, halting their coroutines and releasing their sources, and the normal finish uses the same release step so the two paths cannot drift apart.

I consider two smaller routes. Having the Play methods return the Coroutine would let callers stop the wait, but the source would still sit on the target, so each caller would need to know about cleanup that is the manager's business. Searching the target for AudioSource components and destroying them would be worse, because it would also remove sources that somebody placed there on purpose. Only a list of what this class itself added can tell the two apart.

For the public surface I want three levels. StopAllSounds ends everything. StopSounds takes a target and ends whatever this manager has going on it. StopShakeDices is narrower and follows the naming of the Play methods. The narrow one matters because PlayerGraphic passes the same cup object for the shake, the wood impact and the cup opening and closing; a caller that wants the shaking to end probably does not want the impact to vanish with it. I leave the other effects without their own stop method until something needs one.

The place where a record is registered needs care. On an inactive manager StartCoroutine refuses to start, so SourcePlayer never runs and no source is added. If PlaySound added the record to the list itself, every such call would leave an entry that no coroutine will ever clear. So the record goes into the list inside SourcePlayer, directly after the source is created. That first stretch runs synchronously within StartCoroutine, so a caller that plays and then immediately stops still finds the sound in the list. The routine field is filled as soon as StartCoroutine returns, and I check it for null before stopping, as a cheap defence in case the first step failed.

Handing the record to SourcePlayer in place of name and target carries a trap. The lookup compares fx.name with a bare name, which today is the parameter. With the parameter gone, the bare word would still compile, because every MonoBehaviour inherits a name property holding its GameObject's name. The comparison would then silently match no effect, so it has to read sound.name explicitly.

On the manager's side, OnDisable is the right hook, since Unity calls it when the object is deactivated, when it is destroyed and when only the component is switched off. That last case differs from today: switching off a component does not stop its coroutines, so a sound currently carries on, and it will now end. Deactivating also changes for a sound already audible on another object, which today plays out its clip and now goes silent. I accept both, because a manager that is off should not be heard, and one rule is easier to rely on than three. A sound started while the component is already switched off is still tracked, but no further OnDisable comes to collect it unless the component is enabled again first; StopAllSounds covers that case.

Releasing a source takes two calls. Destroy only takes effect at the end of the frame, so I call Stop first, which makes the source silent straight away and lets isPlaying report false within the same call. On the natural finish Stop is harmless, as the clip has already ended. Both calls sit behind a null check, because the target may have taken the source with it. That check relies on Unity's overloaded comparison, which treats a destroyed object as null, and the same check guards Play and the waiting loop.

Take a shake on a cup with a delay of 0.5 seconds, where the manager is deactivated after 0.2. Under the present lines the coroutine dies in its WaitForSeconds, the clip never plays and the cup keeps one idle AudioSource; doing this three times leaves three. Under the new lines OnDisable finds the record, stops the coroutine and destroys the source, so after the frame the cup carries none of them, however often it happens.

Now take the same call, but with the cup destroyed after 0.2 seconds and the manager still active. At present, half a second in, source.Play() hits the destroyed component and throws. With the new lines the null check skips Play, the loop condition is false at once, and RemoveSound takes the record off the list without touching the missing source. Nothing is thrown and nothing lingers in the list.

Existing callers should notice nothing in normal play. The Play methods keep their signatures and defaults, so calls such as PlayDudoImpact(0.4f) and PlayLoseGame(0) compile and pass the same values on. Each call still gets its own source, so overlapping sounds still do not cut each other off. While stopping, the list is walked from the end, because releasing a record shrinks it, and a forward walk would skip the neighbour of each removed entry.

A play mode test should pin down the stops with pending sounds, since a long delay alone keeps a sound unfinished without depending on audio output. With a shake and a wood impact waiting on one cup, StopShakeDices should bring the cup from two sources to one by the next frame, and StopSounds should bring it to none while a second cup keeps its own. Further cases should disable the component, deactivate the manager, and destroy a cup during the delay, checking for no leftover sources in the first two and no exception in the last.

@@ -4,7 +4,8 @@
  * PlaySound starts a coroutine that adds a fresh AudioSource to the target and takes a random clip
  * and mixer group from the first fxs entry whose name equals the key. The coroutine then waits the
  * delay, plays the clip and removes the source once it stops. Because every call gets its own
- * source, overlapping sounds on one object do not cut each other off.
+ * source, overlapping sounds on one object do not cut each other off. Every unfinished sound is
+ * tracked, so the Stop methods can end it early, and disabling the manager ends all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
                 [SerializeField]
                 private List<GameFX> fxs;
+
+                /// <summary>
+                /// One sound that was started and has not finished: it is either waiting for its
+                /// delay or audible right now.
+                /// </summary>
+                private class PlayingSound
+                {
+                    public string name;
+                    public GameObject target;
+                    public AudioSource source;
+                    public Coroutine routine;
+                }
+
+                private List<PlayingSound> playingSounds = new List<PlayingSound>();
 
                 //UI
                 private static string BET_DICES = "BET_DICES";
@@ -60,6 +75,31 @@
                 private static string STAKE_DICE = "STAKE_DICE";
                 private static string WIN_GAME = "WIN_GAME";
 
+                // Called when the component is disabled as well as when the manager is deactivated
+                // or destroyed, so no AudioSource is left behind on a target.
+                private void OnDisable()
+                {
+                    StopAllSounds();
+                }
+
+                /// <summary>
+                /// Ends every unfinished sound on every target, including those still waiting for
+                /// their delay.
+                /// </summary>
+                public void StopAllSounds()
+                {
+                    StopMatching(sound => true);
+                }
+
+                /// <summary>
+                /// Ends every unfinished sound this manager started on the target. Other
+                /// AudioSources on the target are not touched.
+                /// </summary>
+                public void StopSounds(GameObject target)
+                {
+                    StopMatching(sound => sound.target == target);
+                }
+
                 public void PlayCalzaVoice(float delay = 0f)
                 {
                     PlaySound(CALZA_VOICE, this.gameObject, delay);
@@ -125,6 +165,14 @@
                     PlaySound(SHAKE_DICES, target, delay);
                 }
 
+                /// <summary>
+                /// Ends the dice shaking on the target and leaves its other sounds alone.
+                /// </summary>
+                public void StopShakeDices(GameObject target)
+                {
+                    StopMatching(sound => sound.name == SHAKE_DICES && sound.target == target);
+                }
+
                 public void PlayBet(float delay = 0f)
                 {
                     PlaySound(FIRST_BET_DICES, this.gameObject, delay);
@@ -166,26 +214,32 @@
                 }
 
                 /// <summary>
-                /// The coroutine runs on this manager, not on the target, so deactivating or
-                /// destroying the manager stops pending sounds and leaves their AudioSource on the
-                /// target.
+                /// The coroutine runs on this manager, not on the target, so it outlives a target
+                /// that is destroyed. OnDisable ends it together with its AudioSource.
                 /// </summary>
                 private void PlaySound(string name, GameObject target, float delay = 0f)
                 {
-                    StartCoroutine(SourcePlayer(name, target, delay));
-                }
-
-                private IEnumerator SourcePlayer(string name, GameObject target, float delay = 0f)
-                {
-                    // target must not be null. The source is added before the delay, so it sits
-                    // idle on the target while waiting.
-                    AudioSource source = target.AddComponent<AudioSource>();
+                    PlayingSound sound = new PlayingSound();
+                    sound.name = name;
+                    sound.target = target;
+                    sound.routine = StartCoroutine(SourcePlayer(sound, delay));
+                }
+
+                private IEnumerator SourcePlayer(PlayingSound sound, float delay = 0f)
+                {
+                    // The target must not be null. The source is added before the delay, so it
+                    // sits idle on the target while waiting.
+                    AudioSource source = sound.target.AddComponent<AudioSource>();
+                    sound.source = source;
+                    // Tracked here and not in PlaySound, because an inactive manager never runs
+                    // this coroutine and the entry would stay in the list.
+                    this.playingSounds.Add(sound);
                     source.playOnAwake = false;
                     source.loop = false;
 
                     foreach(GameFX fx in this.fxs)
                     {
-                        if(fx.name == name)
+                        if(fx.name == sound.name)
                         {
                             // Unity's integer Random.Range excludes its maximum, so with 3 clips
                             // the index is 0, 1 or 2. A matching entry with no clips gets index 0
@@ -203,18 +257,50 @@
                     // delay.
                     yield return new WaitForSeconds(delay);
 
-                    source.Play();
+                    // The source is gone if the target was destroyed during the delay.
+                    if(source != null)
+                    {
+                        source.Play();
+                    }
                     // One yield instruction is reused for every frame of the wait.
                     WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
                     // When no entry matched, the source has no clip, isPlaying is false at once
                     // and the loop ends immediately.
-                    while(source.isPlaying)
+                    while(source != null && source.isPlaying)
                     {
                         yield return endFrame;
                     }
 
+                    RemoveSound(sound);
+                }
+
+                private void StopMatching(System.Predicate<PlayingSound> match)
+                {
+                    // Runs backwards because RemoveSound shrinks the list.
+                    for(int i = this.playingSounds.Count - 1; i >= 0; i--)
+                    {
+                        PlayingSound sound = this.playingSounds[i];
+                        if(match(sound))
+                        {
+                            if(sound.routine != null)
+                            {
+                                StopCoroutine(sound.routine);
+                            }
+                            RemoveSound(sound);
+                        }
+                    }
+                }
+
+                private void RemoveSound(PlayingSound sound)
+                {
+                    this.playingSounds.Remove(sound);
                     // Only the temporary AudioSource is destroyed; the target GameObject stays.
-                    Destroy(source);
+                    if(sound.source != null)
+                    {
+                        // Destroy waits for the end of the frame, Stop silences at once.
+                        sound.source.Stop();
+                        Destroy(sound.source);
+                    }
                 }
             } 
         }
